When a form is loaded with a tag control that already holds choices, those choices are lost. The pre-action rebuilds the whole "TagControl" entry from the available lobs, and every row comes back with a val of 0 and an empty msg, whatever the incoming entry held for that key. Opening a filled form therefore looks like opening an empty one, and saving it could wipe the earlier selection. Rows whose key is already present should keep their val and msg. Lobs without an earlier row, and forms with no usable tag data, should get the same blank rows as today.

The present code loads the lobs and, if there are any, projects each one into a row with val fixed at 0, key taken from TagGroupId and msg as an empty array. It serializes those rows and assigns the text to the "TagControl" entry of the request object. Nothing reads that entry first. The assignment is unconditional inside the branch, so whatever arrived under that name is gone by the time the object is returned.

That the entry can arrive with content is something the code itself admits: the comment on the empty case says TagControl is left as it came in. So with no lobs an incoming selection survives, and with at least one lob it is replaced by blanks. The cause is simply that the projection knows only the lob and never the row that may already exist for it.

Take an incoming TagControl of [{"val":7,"key":3,"msg":[]}] and two lobs whose TagGroupId values are 3 and 5. Today the result is [{"val":0,"key":3,"msg":[]},{"val":0,"key":5,"msg":[]}], and the 7 is lost. With the new lines the result is [{"val":7,"key":3,"msg":[]},{"val":0,"key":5,"msg":[]}]. The second lob had no row, so it still gets the blank one.

The cheapest alternative is to skip the assignment whenever TagControl already has a value. I reject that because the form would then miss lobs that became available after the selection was made, and would keep rows for lobs that are no longer offered. Merging keeps the lob list as the authority on which rows exist and in what order, and takes only val and msg from the incoming data. An incoming row whose key matches no lob still disappears, exactly as it does now.

I also decide against passing a matched incoming row through whole. Rebuilding it keeps the three properties in the same order and writes the key from TagGroupId, so a row that came back with its key as text, or without a val, still leaves in the normal shape. A null val counts as absent and becomes 0, and a msg that is not an array becomes the empty one. Both local values are typed as object, which the serializer writes by runtime type, so 0 and [] come out as they do today.

Matching needs some care, because a key may come back from the client as a number or as text. I compare both sides as strings: the JSON key through its ToString, which gives 3 for both 3 and "3", and TagGroupId through an invariant-culture conversion, which is why System.Globalization comes in. TagGroupId is probably an integer, but the comparison does not depend on it, and a null falls back to the empty string so that the lookup cannot throw.

The incoming value itself may be the string this code writes, or an already parsed JSON value, depending on how the request was bound. Converting it to a string covers both. Malformed text is harmless today because it is never parsed, so it must not start failing the form now: a JsonException is caught and treated as no earlier rows, and a value that is not an array gets the same treatment. The entry name is now used for reading as well as writing, so I hold it in one private constant.

One limit remains. If two lobs share a TagGroupId, the incoming rows for that key cannot be told apart, the last one wins and both outgoing rows receive it. Two rows for one key are ambiguous already, and pairing them by position would break as soon as the lob list changed, so I leave that alone. The empty-lobs branch also stays as it is, since it already preserves what came in.

The contact form test posts an empty request object to this action. That case finds no TagControl, returns early from the reading step and produces the same blank rows as before. New tests should pin the example above, a key sent as the text "3", an unparsable TagControl giving all blank rows, and an incoming row with an unknown key being dropped. The description at the top also has to say that existing val and msg are kept, because it now reads as a plain overwrite.

@@ -2,7 +2,8 @@
  * Fills a form's tag control with the available lobs before the form is shown. ExecuteAsync builds
  * a select request from the incoming action request and loads lobs through the resolved
  * ILobManager. When there are lobs, it writes them as a JSON array into the request object's
- * "TagControl" entry. It then returns that object as a success response.
+ * "TagControl" entry, keeping the val and msg that the entry already held for the same key.
+ * It then returns that object as a success response.
  */
 using Galmelio.CRM.Companies.Infos;
 using Galmelio.CRM.Companies.Managers;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -28,6 +30,8 @@
 		public UniqueKey UniqueId => Actions.LobsAssignto;
 		public int ActionType => (int)FormActionType.Execute;
 		public List<UniqueKey> AppliedApps => new List<UniqueKey>();
+
+		private const string TagControlField = "TagControl";
 
 		public ActionResponse<ExpandoObject> Execute(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, ref long defaultPKValue)
 		{
@@ -51,11 +55,26 @@
 			// With no lobs, TagControl is left as it came in rather than set to an empty array.
 			if (Lobinfo.Result.Count > 0)
 			{
-				// Each lob becomes {"val":0,"key":<TagGroupId>,"msg":[]}, because the empty char
-				// array serializes as an empty JSON array.
-				var dict = Lobinfo.Result.Select(s => new { val = 0, key = s.TagGroupId, msg = new char[] { } }).ToArray();
+				// A lob without an earlier entry becomes {"val":0,"key":<TagGroupId>,"msg":[]},
+				// because the empty char array serializes as an empty JSON array. Otherwise the
+				// earlier val and msg are kept.
+				var tagEntries = ReadTagEntries(dictObj);
+				var dict = Lobinfo.Result.Select(s =>
+				{
+					object val = 0;
+					object msg = new char[] { };
+					string lobKey = Convert.ToString(s.TagGroupId, CultureInfo.InvariantCulture) ?? string.Empty;
+					if (tagEntries.TryGetValue(lobKey, out JsonElement entry))
+					{
+						if (entry.TryGetProperty("val", out JsonElement oldVal) && oldVal.ValueKind != JsonValueKind.Null)
+							val = oldVal;
+						if (entry.TryGetProperty("msg", out JsonElement oldMsg) && oldMsg.ValueKind == JsonValueKind.Array)
+							msg = oldMsg;
+					}
+					return new { val, key = s.TagGroupId, msg };
+				}).ToArray();
 				LobJson = JsonSerializer.Serialize(dict);
-				dictObj["TagControl"] = LobJson;
+				dictObj[TagControlField] = LobJson;
 			}
 
 
@@ -70,6 +89,34 @@
 			return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", Returnresponse);
 		}
 
+		// Returns the entries already held in TagControl by key; the last one wins for a repeated key.
+		private static Dictionary<string, JsonElement> ReadTagEntries(IDictionary<string, object> dictObj)
+		{
+			var entries = new Dictionary<string, JsonElement>();
+			dictObj.TryGetValue(TagControlField, out object current);
+			string json = Convert.ToString(current, CultureInfo.InvariantCulture);
+			if (string.IsNullOrWhiteSpace(json))
+				return entries;
+
+			try
+			{
+				var root = JsonSerializer.Deserialize<JsonElement>(json);
+				if (root.ValueKind != JsonValueKind.Array)
+					return entries;
+
+				foreach (var item in root.EnumerateArray())
+				{
+					if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("key", out JsonElement key))
+						entries[key.ToString()] = item;
+				}
+			}
+			catch (JsonException)
+			{
+				// Unreadable content counts as no earlier entries, so the form still opens.
+			}
+			return entries;
+		}
+
 
 	}
 }
